The snapshot index and the image files on disk can drift apart, and nothing brings them back together. If the index write fails after a JPEG was saved, that image never appears in the gallery. It is also never counted against the snapshot limit, so it stays on disk until everything is wiped. If the JPEG write itself fails, a record for a file that doesn't exist is still indexed and announced, and it can push out an older real snapshot. Loading should show every snapshot that exists on disk, and a failed image write should leave the index untouched.

Today, `LoadSnapshots` only looks at the files on disk when the index is missing or cannot be parsed. As long as the index file deserializes, its entries are taken as the whole truth. Entries whose file has vanished are filtered out, but a file the index does not list is ignored completely. Once a JPEG misses the index, it is invisible to `GetSnapshots`, to `DeleteSnapshot` and to the pruning loop in the capture task. It stays on disk until `DeleteAllSnapshotFiles` runs.

There are concrete ways a file misses the index in this class. In the capture task, `Cv2.ImWrite` runs first. The load, insert, prune and save then happen under `syncRoot`, and a `false` from `SaveSnapshots` is turned into an `IOException`. In that case the JPEG is already written, the older index stays on disk, and the new file is orphaned. The same happens if the process dies between the image write and the index write. For a privacy feature that caps the number of stored bystander images, an orphan that escapes the cap is a real defect.

The opposite failure sits on the same path. The result of `Cv2.ImWrite` is discarded. If the write fails, the record is still inserted at the head of the list, and the index is saved. `IntrusionCaptured` is raised for a file that does not exist. Take a limit of 10 with 10 records already indexed. The phantom record is inserted and the oldest real snapshot is deleted from disk to make room. The next load filters the phantom out, so the user ends up with 9 snapshots and one good image lost. With the check in place, a `false` from `ImWrite` throws before the lock is taken. Nothing is pruned, no event is raised, and the failure goes through the existing `LogException` in the task's catch.

When `ImWrite` fails it may still leave a partial file behind. Once loading adopts unindexed files, that partial file would be listed as a snapshot. So before throwing, I delete it if it exists, with the same swallow-on-failure style the file already uses for deletes.

For the load side, I considered two approaches. The first is to delete the new JPEG whenever the index write fails. That only covers one of the routes to an orphan, and it throws away an image the user may want. The second is to make loading reconcile in both directions, and I take that one. The rebuild path already shows how a file without metadata becomes a record: its name without extension as Id, dwell and distance of 1.2, and track id 0. I reuse exactly those defaults for adopted files. The same code then serves the full rebuild, where the index is missing or corrupt and the list starts empty, and the partial case, where the index is fine but incomplete.

The restructured `LoadSnapshots` works in four steps. It reads the index if it exists, falling back to an empty list when the file is missing or the parse fails. It drops entries whose `FilePath` no longer exists and builds a case-insensitive set of the remaining paths. It walks the matching files in the same newest-creation-time order as before and adopts every path not in that set. If anything was dropped or adopted, or the index had to be rebuilt, it saves the result. When the list was empty before adoption, the adopted list is used as is. For a deleted index or an index containing "not json", the result therefore has the same records in the same order as today. When adopted records join existing ones, the combined list is sorted by `Timestamp`, descending, so the newest-first order the capture task relies on still holds.

Two behaviours change here. Dropping entries for vanished files now triggers a save, where before that change was returned but never written back. I update the doc comment to say so. The header comment about rebuilding only on a missing or unreadable index also becomes false, so I rewrite it to describe the reconciliation.

Adoption can interact with a capture in progress. A `GetSnapshots` call can run between a capture's `ImWrite` and its locked section. It would adopt the fresh file with default values and save the index. The capture's locked section already calls `records.RemoveAll(t => t.FilePath == filePath)` before inserting its own record. Adopted paths come from `Directory.GetFiles` on the same directory that `filePath` was combined from, so they should compare equal. The real record then replaces the placeholder. If that capture then fails its `ImWrite`, it deletes the partial file, and the placeholder is dropped on the next load because its file is gone.

`DeleteSnapshot` has to follow suit. Today it removes the record and saves the index even when `File.Delete` throws. With adoption, the still-present file would reappear on the next load as an unindexed snapshot with default values and a different Id. That is worse than keeping the original record. So the record is now dropped and the index saved only once the file is confirmed gone. A failed delete leaves the record exactly as it was. A caller that reloads after deleting will see the snapshot still listed, which matches what is on disk. I reword its doc comment accordingly.

The pruning loop in the capture task keeps swallowing delete failures. A file that could not be removed is now adopted again on a later load and becomes a pruning candidate on a later capture, so the cap is eventually enforced. I note that in a comment there. I also extend the comment on the index-write failure to say the image stays on disk and the next load indexes it.

A first example, at the level of the index: suppose the index lists A and B and file C exists on disk without an entry. Today `GetSnapshots` returns [A, B] and C is never shown or pruned. With the change it returns A, B and C ordered by timestamp, and the index is rewritten to include C with Id equal to its file name without extension, dwell 1.2, distance 1.2 and track id 0. A second example is the `ImWrite` failure with the limit of 10 described above: today 9 snapshots remain and a good image is lost, while with the change all 10 remain.

Tests should pin down several cases. A JPEG dropped into the storage folder next to a valid index shows up in `GetSnapshots`, and the index file then lists it. An index entry whose file was deleted disappears and is no longer in the saved index. The rebuild after deleting the index or writing invalid JSON still yields the same records as before. `DeleteSnapshot` on a deletable file removes both the file and the record. Finally, when the limit is exceeded, adopted orphans are pruned by the next capture along with older indexed snapshots.

@@ -2,8 +2,9 @@
  * Saves JPEG snapshots of non-primary faces that come too close and keeps a JSON index of them,
  * newest first. CaptureIntrusion applies the settings, distance and cooldown checks and crops the
  * frame on the caller's thread. A thread-pool task then writes the file, updates the index and
- * raises IntrusionCaptured. Index reads and writes go through syncRoot; LoadSnapshots rebuilds the
- * index from the files when it is missing or unreadable, and SaveSnapshots writes it back.
+ * raises IntrusionCaptured. Index reads and writes go through syncRoot; LoadSnapshots reconciles
+ * the index with the files on disk, rebuilding it when it is missing or unreadable and adding any
+ * snapshot file it doesn't list, and SaveSnapshots writes it back.
  */
 using App2;
 using OpenCvSharp;
@@ -139,7 +140,14 @@
                     string fileName = $"{StringTable.GetString551()}{stamp}{StringTable.GetString552()}{shortId}{StringTable.GetString553()}";
                     string filePath = Path.Combine(snapshotDirectory, fileName);
 
-                    Cv2.ImWrite(filePath, snapshot, new int[] { (int)ImwriteFlags.JpegQuality, 85 });
+                    if (!Cv2.ImWrite(filePath, snapshot, new int[] { (int)ImwriteFlags.JpegQuality, 85 })) {
+                        // A partial file would otherwise be picked up as a snapshot by the next
+                        // load, so it is removed before giving up. Nothing is indexed or pruned.
+                        try {
+                            if (File.Exists(filePath)) File.Delete(filePath);
+                        } catch { }
+                        throw new IOException("The snapshot image could not be written: " + filePath);
+                    }
 
                     var record = new SnapshotRecord {
                         Id = shortId,
@@ -166,11 +174,15 @@
                             records.RemoveAt(records.Count - 1);
                             try {
                                 if (File.Exists(oldest.FilePath)) File.Delete(oldest.FilePath);
-                            } catch { }
+                            } catch {
+                                // A file that can't be deleted now is indexed again by the next
+                                // load and pruned by a later capture.
+                            }
                         }
 
                         // A failed index write is turned into an exception so it is logged below
-                        // and the event is not raised.
+                        // and the event is not raised. The image stays on disk and the next load
+                        // adds it to the index.
                         if (!SaveSnapshots(records)) throw new IOException("The snapshot index could not be written: " + indexFilePath);
                     }
 
@@ -198,8 +210,9 @@
         }
 
         /// <summary>
-        /// Matches the first record whose Id, file name or full path equals query. The index is
-        /// rewritten only when a match is found, and a failed file delete is ignored.
+        /// Matches the first record whose Id, file name or full path equals query. The record is
+        /// removed and the index rewritten only once the file is gone; a failed file delete
+        /// leaves the record in place.
         /// </summary>
         public void DeleteSnapshot(string query)
         {
@@ -207,11 +220,15 @@
                 var records = LoadSnapshots();
                 var match = records.FirstOrDefault(t => t.Id == query || t.FileName == query || t.FilePath == query);
                 if (match != null) {
-                    records.Remove(match);
                     try {
                         if (File.Exists(match.FilePath)) File.Delete(match.FilePath);
                     } catch { }
-                    SaveSnapshots(records);
+                    // Dropping the record while the file remains would only make the next load
+                    // list the file again as an unindexed snapshot.
+                    if (!File.Exists(match.FilePath)) {
+                        records.Remove(match);
+                        SaveSnapshots(records);
+                    }
                 }
             }
         }
@@ -274,37 +291,42 @@
 
         /// <summary>
         /// Returns an empty list, without writing anything, when the folder doesn't exist or any
-        /// error escapes. A parsed index is returned with entries whose files are gone filtered
-        /// out, without saving that change.
+        /// error escapes. Otherwise the index is reconciled with the files: entries whose files
+        /// are gone are dropped, and matching files the index doesn't list are added. The index is
+        /// saved whenever that changes it or had to be rebuilt.
         /// </summary>
         private List<SnapshotRecord> LoadSnapshots()
         {
             try {
                 if (!Directory.Exists(snapshotDirectory)) return new List<SnapshotRecord>();
 
+                List<SnapshotRecord>? stored = null;
                 if (File.Exists(indexFilePath)) {
-                    List<SnapshotRecord>? stored = null;
                     try {
                         string json = File.ReadAllText(indexFilePath);
                         stored = System.Text.Json.JsonSerializer.Deserialize<List<SnapshotRecord>>(json);
                     } catch {
                         // A corrupt or unreadable index is rebuilt from the snapshot files below.
                     }
-                    if (stored != null) {
-                        stored.RemoveAll(t => !File.Exists(t.FilePath));
-                        return stored;
-                    }
-                }
-
-                // On the rebuild path, every matching file becomes a record, newest creation time
-                // first, with its name as Id, default dwell and distance of 1.2 and track id 0.
-                // The rebuilt index is then saved.
+                }
+
+                // A missing or unreadable index starts empty, so every file is added below and
+                // the rebuilt index is saved.
+                var records = stored ?? new List<SnapshotRecord>();
+                bool changed = stored == null;
+                if (records.RemoveAll(t => !File.Exists(t.FilePath)) > 0) changed = true;
+                var indexed = new HashSet<string>(records.Select(t => t.FilePath), StringComparer.OrdinalIgnoreCase);
+
+                // Every matching file the index doesn't list becomes a record, newest creation
+                // time first, with its name as Id, default dwell and distance of 1.2 and track id
+                // 0. This covers images whose index write failed or whose delete didn't go through.
                 var files = Directory.GetFiles(snapshotDirectory, StringTable.GetString271());
-                var records = new List<SnapshotRecord>();
+                var adopted = new List<SnapshotRecord>();
 
                 foreach (var file in files.OrderByDescending(File.GetCreationTimeUtc)) {
+                    if (indexed.Contains(file)) continue;
                     var info = new FileInfo(file);
-                    records.Add(new SnapshotRecord {
+                    adopted.Add(new SnapshotRecord {
                         Id = Path.GetFileNameWithoutExtension(file),
                         FileName = Path.GetFileName(file),
                         FilePath = file,
@@ -314,7 +336,18 @@
                     });
                 }
 
-                SaveSnapshots(records);
+                if (adopted.Count > 0) {
+                    changed = true;
+                    if (records.Count == 0) {
+                        records = adopted;
+                    } else {
+                        // Keeps the index newest first once adopted files join indexed ones.
+                        records.AddRange(adopted);
+                        records = records.OrderByDescending(t => t.Timestamp).ToList();
+                    }
+                }
+
+                if (changed) SaveSnapshots(records);
                 return records;
             } catch {
                 return new List<SnapshotRecord>();
